The clients report shows when each computer last connected, updated, scanned and raised an alert, but only as raw dates. Anyone looking for neglected machines has to work out the age of every date by hand, and cannot sort on it as a number. Add four columns after the existing ones giving the full days since each of those events. A column stays empty when its date is missing, and never goes negative when a date lies ahead. Ages count from when the row is created, unless the calling code sets another moment. Existing columns keep their numbers and contents.

The entity exposes a computer's details as numbered columns, and its header comment says they run from 5 through 26. Four of them are nullable timestamps, beginning with LastConnected in column 15. Each value goes out as it was stored. That answers when something happened, but the question a reader usually brings to such a report is how long ago it was, and nothing here gives that as a number.

Take a client whose LastConnected is 1 March at 09:00, in a report built on 15 March at 10:00. Today the row offers the date and nothing more, so the reader does the subtraction. With the new columns the same row also carries 14 under "Days since last connected". Had the report been built at 08:00 that morning, the figure would be 13, because only full 24-hour periods count. I prefer that to calendar-day counting, where a machine seen at 23:50 would already be one day old ten minutes later.

I want the ages derived on the entity and not supplied by whoever fills it. The report factory creates these objects with an object initializer, and asking it to set four more values would let a date and its age drift apart. A getter that reads the timestamp always agrees with it, even if the timestamp is assigned after construction. It also leaves the initializer valid as it stands, since I add no constructor and no required member.

The existing comment says a client can lack any of the four timestamps, so absence has to carry through. A zero would claim the computer was active today, which is the opposite of what a machine that has never connected should suggest. I therefore make the ages int?, with null in giving null out, and extend that comment to say the matching age is empty too. A string such as "never" would read well, but it would spoil numeric sorting, which is half the point of having the number.

The ages need a moment to count from. Reading DateTime.Now inside each getter would be shortest, but two ages on one row could then be measured against different instants, and the values could change while the report is open. I capture the time once, in a field initialised when the entity is created, and expose it as the settable AgeReference. That gives one row a single basis, lets a caller produce figures as of another date, and makes the arithmetic testable without waiting for the clock.

Rows created one after another will have slightly different default references. The gap is only as long as building the rows takes, so it matters only for a timestamp sitting right on a 24-hour boundary. A caller who needs every row to share exactly one instant can assign the same AgeReference to each. I don't think that justifies changing how the entities are created.

Time zones need some care. Subtracting DateTime values ignores their Kind, so a UTC timestamp set against a local reference would be off by the zone offset. Where the timestamp is marked as UTC, I convert it to local time first. An unspecified one I take as local, because ToLocalTime would treat it as UTC and shift it on a guess. How the factory marks its dates still has to be checked; if they are UTC but unmarked, an age could be one day out near a boundary. A clock change between the two moments can have a similar effect of an hour, which is acceptable for a figure in days.

Clocks on managed computers can also run ahead. A timestamp two days after the reference would yield minus two, which means nothing under such a heading and would sort ahead of genuinely fresh machines. I clamp the result at zero, so that case reads as 0. The original date is still in its own column, so the odd clock is not hidden from anyone who looks.

For numbering I take 27 through 30, directly after "Behavior blocker" at 26. Placing each age beside its date would look neater, but it would renumber existing columns, and anything that remembers a column by its number would then point at the wrong one. The header comment's range has to move to 30, and it should say that the last four are computed. The code that turns these attributes into a table probably handles int? the way it already must handle DateTime?, but that should be confirmed, along with its tolerance for properties that have no setter.

A test should fix AgeReference and assert 14 and 13 for the two times above, null for a missing date, and 0 for a date two days ahead. It should also give the four timestamps different ages, so that a getter wired to the wrong one is caught. One more case with a UTC-marked timestamp should match the result for the equivalent local time.

@@ -1,5 +1,6 @@
 /*
- * Client entity for reports, exposing one computer's details as numbered columns 5 through 26. ID
+ * Client entity for reports, exposing one computer's details as numbered columns 5 through 30.
+ * Columns 27 through 30 are computed from the timestamps in columns 15 through 18. ID
  * and Name carry no ReportDataSet attribute. They are aliases over members of the
  * ReportBasicEntity base, Id and ComputerName, and through them the class also serves as an
  * IGridComputer. GetId is overridden so the entity identifies itself by ComputerId.
@@ -13,6 +14,8 @@
 {
     public class ClientsBasicEntity : ReportBasicEntity, IGridComputer
     {
+        private DateTime ageReference = DateTime.Now;
+
         /// <summary>
         /// The identifier reported for a client is the inherited ComputerId rather than Id, which
         /// the ID property below wraps.
@@ -40,6 +43,37 @@
         {
             get { return ComputerName; }
             set { ComputerName = value; }
+        }
+
+        /// <summary>
+        /// The local time the age columns are measured against. It starts as the moment the entity
+        /// is created; set it to report ages as of another moment.
+        /// </summary>
+        public DateTime AgeReference
+        {
+            get { return ageReference; }
+            set { ageReference = value; }
+        }
+
+        /// <summary>
+        /// Full days from the timestamp to AgeReference, or null when there is no timestamp. A
+        /// timestamp marked as UTC is converted to local time first, and one later than
+        /// AgeReference counts as zero days.
+        /// </summary>
+        private int? GetAgeInDays(DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return null;
+            }
+
+            DateTime moment = timestamp.Value;
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            return Math.Max(0, (AgeReference - moment).Days);
         }
 
         [ReportDataSet(5, "Domain", 120)]
@@ -74,7 +108,8 @@
 
         /// <summary>
         /// These four timestamps are nullable, so a client can lack any of them, and the report
-        /// column may then hold no date.
+        /// column may then hold no date. The matching age in columns 27 through 30 is then empty
+        /// as well.
         /// </summary>
         [ReportDataSet(15, "Last connected", 120)]
         public DateTime? LastConnected { get; set; }
@@ -114,5 +149,29 @@
 
         [ReportDataSet(26, "Behavior blocker", 120)]
         public string BehaviorBlocker { get; set; }
+
+        [ReportDataSet(27, "Days since last connected", 120)]
+        public int? DaysSinceLastConnected
+        {
+            get { return GetAgeInDays(LastConnected); }
+        }
+
+        [ReportDataSet(28, "Days since last update", 120)]
+        public int? DaysSinceLastUpdate
+        {
+            get { return GetAgeInDays(LastUpdate); }
+        }
+
+        [ReportDataSet(29, "Days since last scan", 120)]
+        public int? DaysSinceLastScan
+        {
+            get { return GetAgeInDays(LastScan); }
+        }
+
+        [ReportDataSet(30, "Days since last alert", 120)]
+        public int? DaysSinceLastMalwareDetection
+        {
+            get { return GetAgeInDays(LastMalwareDetection); }
+        }
     }
 }
